When several encoders race, a caller has no direct way to ask which one was kept. It can only infer this from the sender of a forwarded event. The choice is also not final: if a second encoder's progress or preview report is already in flight when the first one wins, that late report shuts the first encoder down too, and nothing is left running. Let callers ask which encoder won, including after it has finished, with no answer until one has reported. The first to report must stay the winner, and late reports from the others must be neither acted on nor forwarded.

The multiplex decides the race in two handlers, `OnPreviewCreated` and `OnProgressed`. Each one calls `ExitOtherEncoders(sender as IEncoder)` and then forwards the event. `ExitOtherEncoders` exits every member of `InnerEncoders` that is not the given encoder. The outcome is never written down anywhere: the winner is simply whoever is left over. That is the cause of both the missing answer and the missing finality.

For a caller, the only direct hint is the `sender` of a forwarded progress or preview event. Someone who wants to know afterwards which encoder produced the output has to subscribe and remember that sender. The one construction site I know of passes the multiplex straight into an `EncodeProcessMonitor`, so it would have to keep a reference of its own to ask the question. It needs no other adjustment, because I leave the constructor alone.

The second half is a race. In .NET, unsubscribing a handler does not cancel an invocation that has already begun, because the raising code works on the delegate list it has already read. The encoders probably raise their events from separate threads, so two first reports can overlap. Take encoders A and B, where A reports progress while B's preview is already on its way. Today A's handler exits B, then B's handler calls `ExitOtherEncoders` with B and exits A. Both events are forwarded and no encoder survives. With the winner recorded, A is stored first, B's preview finds A there, and its handler returns without exiting A or forwarding the preview.

I therefore want one field, `_winner`, which is set once, and a public read-only `Winner` on top of it. The decision goes into `TrySelectWinner`, which uses `Interlocked.CompareExchange` to store the encoder only if the field is still null. A plain check followed by an assignment would leave the same window open between two threads. A lock around the handlers would close it as well, but it would be held while other encoders are being shut down and could block their threads, so I prefer the single atomic step. `Winner` reads through `Volatile.Read`, since the caller may well be on another thread.

I considered a separate event for the moment of selection and decided against it. Subscribers already hear about that moment through `Progressed` or `PreviewCreated`, and the winner is stored before either is forwarded, so a handler that reads `Winner` there gets the encoder and not null. Deriving the answer from `InnerEncoders` does not work either: a single remaining member may only mean that the others failed, and a finished winner is probably no longer in the set.

Repeated reports from the winner must keep flowing. In that case `CompareExchange` returns the same encoder, the comparison lets it through, `ExitOtherEncoders` has nothing new to exit, and the event is forwarded as it is today. If a sender is not an `IEncoder`, the cast gives null. While there is no winner, such an event still exits everything and is forwarded, exactly as now, and `Winner` stays null. Once a winner exists, it is ignored like any other late report.

An encoder that completes or fails without ever reporting progress or a preview does not become the winner. Only those two events decide the race today, and I keep that rule, so `Winner` can still be null after a run in which nobody reported. The doc comment says so, because a caller could otherwise expect the encoder that completed last.

A test with two fake encoders should pin this down. `Winner` is null at first, becomes A after A's progress, and is still A after A completes. For the race, the fake B should capture its delegate before A reports and invoke it afterwards. The test then checks that A was not stopped, that B's event did not reach subscribers, and that a further progress event from A still does. The same case should be run with the preview and progress roles swapped, since both handlers share the decision.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Vid.Sdk.Model.Common;
 using Pelberia.Vid.Sdk.Model.Encode;
@@ -31,6 +32,18 @@
         /// never removed, so exited encoders keep their number in trace prefixes.
         /// </summary>
         private Dictionary<IEncoder, int> _encoderNumbering = new Dictionary<IEncoder, int>();
+
+        /// <summary>
+        /// Set at most once, by TrySelectWinner.
+        /// </summary>
+        private IEncoder _winner;
+
+        /// <summary>
+        /// The encoder that was first to report progress or a preview, or null while none has. It
+        /// stays set after that encoder has exited. An encoder that completes or fails without
+        /// reporting either never becomes the winner.
+        /// </summary>
+        public IEncoder Winner => Volatile.Read(ref _winner);
 
         /// <summary>
         /// The forwarding lambdas are stored in fields so that ExitEncoder can unsubscribe the very
@@ -72,11 +85,32 @@
 
         private void OnPreviewCreated(object sender, EventPreviewCreated e)
         {
-            // The encoder that produces a preview is treated as the winner, and every other
-            // encoder is shut down before the preview is forwarded.
-            ExitOtherEncoders(sender as IEncoder);
+            // A preview decides the race just like progress does; every other encoder is shut down
+            // before the preview is forwarded.
+            if (!TrySelectWinner(sender as IEncoder))
+            {
+                return;
+            }
 
             PreviewCreated?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the encoder the winner if there is none yet and exits all others. Returns false,
+        /// leaving everything as it is, if another encoder has already won.
+        /// </summary>
+        private bool TrySelectWinner(IEncoder encoder)
+        {
+            // An event that was already being raised when its encoder was unsubscribed can still
+            // arrive here, possibly on another thread, and must not shut down the winner.
+            var previousWinner = Interlocked.CompareExchange(ref _winner, encoder, null);
+            if (previousWinner != null && previousWinner != encoder)
+            {
+                return false;
+            }
+
+            ExitOtherEncoders(encoder);
+            return true;
         }
 
         private void ExitOtherEncoders(IEncoder encoder)
@@ -150,9 +184,12 @@
 
         private void OnProgressed(object sender, EventProgressed e)
         {
-            // The first encoder to report progress wins; its later progress events find no other
-            // encoders left to exit.
-            ExitOtherEncoders(sender as IEncoder);
+            // The first encoder to report wins; its later progress events find no other encoders
+            // left to exit, and late events of the losers are dropped.
+            if (!TrySelectWinner(sender as IEncoder))
+            {
+                return;
+            }
 
             Progressed?.Invoke(sender, e);
         }
